The text message and the connection error in PopupManagerView behave the same on screen: each sets its text, appears, waits for the given time and hides. Yet that sequence is written out separately for each, down to two nearly identical hide coroutines. Any adjustment to how a timed message appears or waits has to be made twice, and the copies can drift apart unnoticed. Keep that behaviour in one place for both messages. Nothing should change for callers: same signatures, texts and timing, and the text message's promise still resolves when the message hides.

The class has two messages that live for a limited time. ShowTextMessage and ShowConnectionErrorMessage both end with the same three steps: set the label's text, activate the object, start a coroutine and keep its handle. The coroutines themselves, HideTextMessageAfter and HideConnectionErrorAfter, wait with WaitForSeconds, deactivate their object and clear their handle. The only real difference is that the text message also resolves a promise at the end.

The copies have already started to differ in what they tell a reader. The remark that the wait uses scaled time, so the message stays while Time.timeScale is 0, stands only in the text message's coroutine, although the same WaitForSeconds call governs the connection error. Someone who decides that one of these should run on unscaled time could easily change one and miss the other. That is the cost I want to remove, more than the handful of repeated statements.

I split the sequence along the line where the two messages diverge. ShowTimedMessage takes the object, the label, the text, the time and an Action to run after hiding; it sets the text, activates the object and returns the started coroutine. HideMessageAfter waits, deactivates the object and invokes that Action. What is particular to each message goes into OnTextMessageHidden and OnConnectionErrorHidden. The callback is needed because an iterator cannot take a ref parameter, so shared code has no direct way to clear whichever handle field belongs to the caller.

An alternative is a small class holding the object, label, handle and promise together, with one instance per message. It would gather more state, but it needs a coroutine host, has to be built from the serialized references before anybody shows a message, and would give the connection error a promise that nothing asks for. For two messages, private methods on the view are enough, and the serialized fields keep their names, so prefab references are not disturbed.

I leave the stopping of an earlier timer with the callers. ShowConnectionErrorMessage does its StopCoroutine just before it sets the text, and that is all it needs. The text message also has a promise to think of when one message replaces another, so folding the stop into the shared method would call for a second callback or a flag. ShowTimedMessage therefore states in its summary that the caller stops its previous timer first and keeps the returned coroutine.

The order at the end of a text message matters. The object is deactivated first, then _textMessageRoutine becomes null, and only then is _textMessageHidden resolved. A continuation may show another message at once, and it must find no stale handle. OnTextMessageHidden keeps the clear ahead of the resolve, and HideMessageAfter calls it only after SetActive(false). Invoking the callback has to be the coroutine's last act: if the deactivation came after it, a message shown from the continuation would be switched off immediately.

Take ShowTextMessage("A", 3f) with a continuation that shows "B" for 2 seconds. At present A is hidden after 3 scaled seconds, the handle is cleared and A's promise resolves; the continuation then stores B's promise and handle and activates the object again. With the shared code the same calls happen in the same order, only the last two sit in OnTextMessageHidden. After the continuation returns, HideMessageAfter has nothing left to do, so B stays up for its own 2 seconds.

Now take ShowConnectionErrorMessage("Connection lost", 2f). Today the label receives "Connection lost", the object becomes active, and after 2 scaled seconds it is deactivated and _connectionErrorRoutine returns to null. The new path gives exactly that, through ShowTimedMessage, HideMessageAfter and OnConnectionErrorHidden. If a text message is up for 3 seconds meanwhile, it is untouched, because each coroutine carries its own object and callback and each handle still has its own field.

One subtlety is that the object to hide is now handed over when the timer starts, where the old coroutines read the field when it ran out. That would matter only if the reference were swapped while a message is up, which I do not expect for serialized scene references. The promise is still read from the field at hide time, so _textMessageHidden must still be assigned before the coroutine starts; I keep that assignment ahead of the ShowTimedMessage call and make its comment name the method that relies on it.

The public methods keep their signatures. That counts for ShowConnectionErrorMessage, which the mediator adds to and removes from a signal as a listener, so it must stay void, and for the IPromise that the mediator chains on to unlock input. A play-mode test should pin down that each message shows its text and hides after its time, that the text promise resolves once and only after the object is inactive, that a message shown from the continuation stays visible, and that the two messages can overlap with neither ending the other's timer.

@@ -4,6 +4,7 @@
  * running one. The text message also returns a promise for its hiding. The effects camera is
  * registered once, when the gameplay context announces itself.
  */
+using System;
 using System.Collections;
 using PirateKings.Framework.DataTypes;
 using PirateKings.GUI.Darkbackground;
@@ -41,6 +42,8 @@
         /// replaced.
         /// </summary>
         private Promise _textMessageHidden;
+        // The running hide timers, null while there is none. OnTextMessageHidden and
+        // OnConnectionErrorHidden clear them.
         private Coroutine _textMessageRoutine;
         private Coroutine _connectionErrorRoutine;
 
@@ -133,12 +136,11 @@
             }
 
             Promise hidden = new Promise();
-            // Stored before the coroutine starts, because HideTextMessageAfter resolves the
+            // Stored before the coroutine starts, because OnTextMessageHidden resolves the
             // field's current promise.
             _textMessageHidden = hidden;
-            _textMessageText.text = message;
-            _textMessage.SetActive(true);
-            _textMessageRoutine = StartCoroutine(HideTextMessageAfter(showTime));
+            _textMessageRoutine = ShowTimedMessage(
+                _textMessage, _textMessageText, message, showTime, OnTextMessageHidden);
             return hidden;
         }
 
@@ -151,26 +153,41 @@
                 StopCoroutine(_connectionErrorRoutine);
             }
 
-            _connectionErrorMessageText.text = message;
-            _connectionErrorMessage.SetActive(true);
-            _connectionErrorRoutine = StartCoroutine(HideConnectionErrorAfter(showTime));
+            _connectionErrorRoutine = ShowTimedMessage(
+                _connectionErrorMessage, _connectionErrorMessageText, message, showTime, OnConnectionErrorHidden);
         }
 
-        private IEnumerator HideTextMessageAfter(float showTime)
+        /// <summary>
+        /// Shows a message now and hides it when its time is up. The caller stops its previous
+        /// timer first and keeps the returned coroutine.
+        /// </summary>
+        private Coroutine ShowTimedMessage(
+            GameObject messageObject, TextMeshProUGUI label, string message, float showTime, Action onHidden)
+        {
+            label.text = message;
+            messageObject.SetActive(true);
+            return StartCoroutine(HideMessageAfter(messageObject, showTime, onHidden));
+        }
+
+        private IEnumerator HideMessageAfter(GameObject messageObject, float showTime, Action onHidden)
         {
             // Scaled time, so the message stays while Time.timeScale is 0.
             yield return new WaitForSeconds(showTime);
-            _textMessage.SetActive(false);
+            messageObject.SetActive(false);
+            // Last, because the callback may show the same message again.
+            onHidden();
+        }
+
+        private void OnTextMessageHidden()
+        {
             // Cleared before resolving, so a continuation that shows another message at once
             // doesn't stop or resolve anything stale.
             _textMessageRoutine = null;
             _textMessageHidden.Resolve();
         }
 
-        private IEnumerator HideConnectionErrorAfter(float showTime)
+        private void OnConnectionErrorHidden()
         {
-            yield return new WaitForSeconds(showTime);
-            _connectionErrorMessage.SetActive(false);
             _connectionErrorRoutine = null;
         }
     }
